The assertion tests that cover handler scopes record only which handlers were called, not which failure each one was called for. In the nested-scope test, a handler that misses its own failure and wrongly hears a later one, after its scope has ended, would still pass. Passing assertions are not shown to stay silent, and neither is a scope shown to unwind when the failure's exception leaves it uncaught. Tighten these tests so that every failure is tied to the handler that hears it, or to none, and cover the two missing situations. Keep all the existing expectations.

The scope tests share one pattern. Each opens handlers through Assertion.Use, makes Single().Holds(false) fail several times, and compares a list of strings at the end. Only the handlers write to that list. A failure that no handler hears leaves no trace, and nothing in the list marks where one failure ends and the next begins.

That matters most in the nested test. It has three failures: one inside both scopes, one after the inner scope has ended, and one after both have ended. It expects "inner", "outer". Suppose the second failure reaches nobody and the third, outside every scope, reaches the outer handler. The list is still "inner", "outer", and the test passes although both of the last two failures went the wrong way. The comment there says that the third failure adds nothing to heard, but the final comparison cannot tell which of the two failures added "outer".

The test that sets Assertion.Handler inside a scope has a smaller gap of the same kind. It fails once with "set" in place and once after inner.Dispose(), then stops at the end of the outer scope. Nothing fails after that point, so a "set" or "outer" handler left installed once both scopes are closed would go unnoticed.

The cure is to put the failures themselves in the same list. I want a small helper, Fail, which makes the single-clause assertion fail, lets Assert.Throws catch the exception, and then writes "thrown". Every failure then closes its own stretch of the list. If a handler heard it, that handler's name stands directly before its "thrown"; if none of the logging handlers did, "thrown" follows the previous entry with nothing between.

With correct scoping, the nested test now yields "inner", "thrown", "outer", "thrown", "thrown". In the shifted case from above it yields "inner", "thrown", "thrown", "outer", "thrown", which differs at the third entry, so the test fails as it should. The order also pins that a handler runs before the exception reaches the code that catches it, because a handler called later would land after the "thrown" of its own failure.

I did consider recording the exception that each handler receives and matching it against what Assert.Throws returns. That ties handler to failure just as firmly, but it needs pairs in the list and a variable for each caught exception, and it still says nothing about a failure that nobody heard unless I add a check for that. Giving each assertion its own text is another route, but Single passes a clause plan alongside its text, and I do not want test names to depend on that plan. Plain strings in one list keep the comparisons as readable as they are today.

For the handler-setting test, the same helper replaces both direct failures, and a third failure follows the end of the outer scope. The expected list becomes "set", "thrown", "outer", "thrown", "thrown". The last entry stands alone, which shows that neither handler outlives its scope. The earlier claims of the test remain: "set" still has to replace "inner", and "outer" still has to return after the inner scope is disposed.

The first missing situation is an assertion that holds. I use Check with x = 5 and y = 10, where the condition x > 0 && y == x * 2 is true, and also Single().Holds(true), both under a logging handler. An empty list at the end would be weak evidence, since it would also result from a handler that was never installed. So the same scope ends with one call to Fail, and the expected list is "handler", "thrown". A handler called for a passing condition would put an extra entry in front, and an exception from one would end the test at once.

The second missing situation is a failure whose exception leaves the scope. In the present scope tests Assert.Throws sits inside the scope, so the scope always ends in the ordinary way. In real code the exception more likely passes through the using statement on its way out. I put the inner Assertion.Use inside the lambda given to Assert.Throws, so that the scope is disposed during unwinding, and then fail again under the outer handler. The right list is "inner", "thrown", "outer", "thrown"; if the inner handler stayed in place, the third entry would be "inner".

That test cannot use the helper for its first failure, because the helper catches the exception itself and the scope would never see it pass. It therefore writes its own "thrown" after Assert.Throws returns, and uses the helper for the second. The lambda has a statement body that returns nothing, so it binds as a plain action.

Some wording has to follow. The comment in the nested test says that the last failure adds nothing to heard, which is no longer so: it adds its own "thrown" and no handler entry. The opening comment should also explain that handler calls and caught failures share one list, since the expected values look odd without it. I expect all of these cases to hold against the runtime as it stands, because they follow from the rules that the comment already states, but that has to be checked by running them.

@@ -2,7 +2,8 @@
  * Drives AssertRecorder in the call shape ncsc emits: each operand is wrapped in Held under its
  * clause number, and the whole condition goes to Holds. Scopes opened by Assertion.Use nest and
  * unwind on disposal. A failing Holds tells the innermost handler before the exception escapes, so
- * the order of Use, Dispose and failing calls decides which handler hears.
+ * the order of Use, Dispose and failing calls decides which handler hears. The scope tests write
+ * handler calls and caught failures to one list, which shows the failure that each handler heard.
  */
 using NovaCS.Runtime;
 using Xunit;
@@ -28,6 +29,17 @@
 
     static AssertRecorder Single() => new(1, "ok", "ok", "v,0,2,0,0,2,0,2,0,2,-,0,0,-,-", Here, strict: true);
 
+    /// <summary>
+    /// Fails an assertion and adds "thrown" to the list once its exception is caught. A handler that
+    /// heard this failure has its entry directly before that one; without such an entry, none of the
+    /// handlers that write to the list heard it.
+    /// </summary>
+    static void Fail(List<string> heard)
+    {
+        Assert.Throws<AssertionFailedException>(() => Single().Holds(false));
+        heard.Add("thrown");
+    }
+
     [Fact]
     public void A_failing_assertion_tells_its_handler_and_throws_its_clause_tree()
     {
@@ -51,6 +63,21 @@
     }
 
     [Fact]
+    public void A_passing_assertion_tells_no_handler_and_does_not_throw()
+    {
+        var heard = new List<string>();
+        using (Assertion.Use(_ => heard.Add("handler")))
+        {
+            Check(Formula(), 5, 10);
+            Single().Holds(true);
+            // Shows that the handler was listening all along, so its silence above means something.
+            Fail(heard);
+        }
+
+        Assert.Equal(["handler", "thrown"], heard);
+    }
+
+    [Fact]
     public void An_operand_that_never_ran_is_shown_as_not_evaluated_and_takes_no_blame()
     {
         // With x = -1 the left clause is false, so && skips Held 3 to 6 and those clauses keep no
@@ -69,14 +96,14 @@
         using (Assertion.Use(_ => heard.Add("outer")))
         {
             using (Assertion.Use(_ => heard.Add("inner")))
-                Assert.Throws<AssertionFailedException>(() => Single().Holds(false));
+                Fail(heard);
             // The inner scope is gone, so this failure reaches the outer handler. The next one,
-            // outside both scopes, adds nothing to heard.
-            Assert.Throws<AssertionFailedException>(() => Single().Holds(false));
+            // outside both scopes, adds only its own "thrown".
+            Fail(heard);
         }
-        Assert.Throws<AssertionFailedException>(() => Single().Holds(false));
+        Fail(heard);
 
-        Assert.Equal(["inner", "outer"], heard);
+        Assert.Equal(["inner", "thrown", "outer", "thrown", "thrown"], heard);
     }
 
     [Fact]
@@ -89,11 +116,33 @@
             // Sets the inner scope's own handler, so "set" replaces "inner", and disposing inner
             // returns to "outer".
             Assertion.Handler = _ => heard.Add("set");
-            Assert.Throws<AssertionFailedException>(() => Single().Holds(false));
+            Fail(heard);
             inner.Dispose();
-            Assert.Throws<AssertionFailedException>(() => Single().Holds(false));
+            Fail(heard);
+        }
+        // Both scopes have ended, so neither "set" nor "outer" hears this one.
+        Fail(heard);
+
+        Assert.Equal(["set", "thrown", "outer", "thrown", "thrown"], heard);
+    }
+
+    [Fact]
+    public void A_scope_that_a_failure_escapes_from_gives_way_to_the_outer_one()
+    {
+        var heard = new List<string>();
+        using (Assertion.Use(_ => heard.Add("outer")))
+        {
+            // The exception passes through the inner scope before it is caught, so the scope is
+            // disposed while the stack unwinds.
+            Assert.Throws<AssertionFailedException>(() =>
+            {
+                using (Assertion.Use(_ => heard.Add("inner")))
+                    Single().Holds(false);
+            });
+            heard.Add("thrown");
+            Fail(heard);
         }
 
-        Assert.Equal(["set", "outer"], heard);
+        Assert.Equal(["inner", "thrown", "outer", "thrown"], heard);
     }
 }
